The arc slider only works continuously. Dragging, clicking on the fill or setting SliderValue can leave the value anywhere between 0 and 1. Many lab steps need the pour amount in fixed increments, such as quarters or tenths, and the slider has no way to express that. Listeners also get an event on every drag frame, even when nothing that matters to them has changed.

The slider should optionally divide the arc into a given number of equal steps. In stepped mode the value, the fill and the handle always land on a step, and listeners hear about a new value only when the step changes. A slider left at its default should behave exactly as it does now.

Today the value comes from two places. `ChangeAngle` maps a value linearly onto the arc between `firstAngle` and `secondAngle` and sets the fill to the raw value. `ChangePoint` runs the other way: it takes the pointer's direction from the circle centre, clamps it to the arc, and turns it into `va`. It stores that in `_value`, sets the fill and raises `valueChangeEnvent`. Nothing in either path rounds the value, so any fraction the pointer or a caller produces is kept as is. A caller that needs discrete amounts has to round the value itself. The handle and fill would then still show the unrounded position, so what the user sees and what the experiment uses would disagree.

I want a public integer step count on the window. Zero, the default, keeps today's continuous behaviour. A positive count N divides the arc into N equal intervals, and the value snaps to multiples of 1/N. Negative counts are treated as zero. I am not using a step size as a float. An integer count guarantees that both ends, 0 and 1, are always reachable, and the snapped values are produced by one formula, which matters for the change check below.

The rounding lives in one small helper. It returns the value unchanged when the count is zero, and otherwise returns `Mathf.Round(value * steps) / steps`. It deliberately does not clamp. `ChangeAngle` already documents that values outside 0..1 are clamped for the handle while the fill takes the raw value, and I keep that split. Only the comment changes, to say the fill takes the snapped but unclamped value. `Mathf.Round` sends an exact half to the even integer. A value sitting exactly between two steps therefore goes to the even-numbered step. That is an acceptable and deterministic tie rule.

For the drag and click path, `ChangePoint` computes `va` before the handle position instead of after it. When stepping is on, it snaps `va` and then recomputes `angle` as `(secondAngle - firstAngle) * va + firstAngle`, the same mapping `ChangeAngle` uses. Only then does it derive x and y. This way the handle jumps to the step mark instead of sitting under the pointer while the value says something else. The sin and cos formulas, the absolute value on x and the clamp against `handleButtonLocation.x` stay as they are. So the recomputed angle is placed on the arc exactly as before.

Here is an example with the arc from about -11.8 to 11.8 degrees and a pointer direction of 3 degrees. Today `va` is (3 + 11.8) / 23.6, about 0.627. The handle sits at 3 degrees, the fill is 0.627 and listeners get 0.627. With four steps, 0.627 × 4 is about 2.51, which rounds to 3. So `va` becomes 0.75, the angle becomes -11.8 + 0.75 × 23.6 = 5.9 degrees, and the fill and event both see 0.75. With the count at zero, the first result is exactly what comes out, because the snapping block is skipped entirely.

In stepped mode a drag produces many frames that all round to the same step. Firing `valueChangeEnvent` for each of them would make listeners redo work for an unchanged value. So when the count is positive, the event fires only if the snapped `va` differs from the stored `_value`. Comparing floats with `!=` is safe here, because every stored value in stepped mode comes out of the same round-then-divide expression. The same step always yields the bit-identical float. The value 0 that `OnOpen` writes is itself an exact step. In continuous mode the event still fires on every call, as today, so existing listeners see no difference.

The `SliderValue` setter now stores the snapped value and hands that to `ChangeAngle`. Reading the property back therefore returns what the slider shows. `ChangeAngle` is public and may be called directly, so it snaps too. Snapping is idempotent, so the setter's path rounds twice without effect. The setter's documented behaviour of not raising the event is unchanged, and I keep its doc comment saying so while adding the snapping note.

Changing the count on an open slider should re-snap the current position. Otherwise the handle stays between steps until the next drag. The count's setter therefore reassigns `SliderValue = _value`. It only does that once `HoverImg` has been found. Before `Awake` runs, `ChangeAngle` would dereference a null image, and there is no position to fix yet anyway. Going from zero to four with `_value` at 0.627 moves the handle to 0.75. Going from four back to zero leaves 0.75 in place. Neither raises the event, which matches the setter.

`OnOpen` resets the handle, `_value` and the fill, and clears `valueChangeEnvent`. It does not touch the step count, and I leave it that way. The count is configuration a caller sets once, not per-opening state like listeners. I state this in the property's doc so nobody expects it to be cleared along with the event. Opening always starts at 0, which is a valid step for any count.

The click handler's comment says a click on the fill jumps the handle to the clicked direction. With stepping on, it jumps to the nearest step in that direction. The comment gets that qualifier. No code there changes, because the click goes through `ChangePoint`. The comment in `ChangePoint` calling the value the inverse of `ChangeAngle`'s mapping still holds for the raw `va`. I move it next to the `va` computation so it reads before the snapping.

Window lookups are untouched. `OpenWnd<ArcSliderWnd>()` still returns the same forever-window instance on repeated calls, and nothing here depends on how often it is opened.

A test should pin down several things. With the count at zero, setting `SliderValue` to 0.627 reads back 0.627. With four steps it reads back 0.75, and 0.124 reads back 0.0. Setting the count to four while the value is 0.627 moves the fill to 0.75. A value of 1.3 with four steps becomes 1.25 for the fill, while the handle is clamped to `secondAngle`. `ChangePoint` with pointers in two directions that round to the same step raises the event once in stepped mode and twice in continuous mode. A negative count behaves like zero.

@@ -25,7 +25,8 @@
         ArcSliderCountWnd arcSliderCountWnd;
         /// <summary>
         /// Setting the value moves the handle and fill through ChangeAngle but does not raise
-        /// valueChangeEnvent; only the pointer-driven path in ChangePoint does.
+        /// valueChangeEnvent; only the pointer-driven path in ChangePoint does. When Steps is
+        /// positive the stored value is snapped to the nearest step first.
         /// </summary>
         public float SliderValue {
             get
@@ -34,11 +35,31 @@
             }
             set
             {
-                _value = value;
-                ChangeAngle(value);
+                _value = SnapValue(value);
+                ChangeAngle(_value);
             }
         }
         private float _value;
+        /// <summary>
+        /// Number of equal intervals the arc is divided into; the value, fill and handle snap to
+        /// multiples of 1 / Steps. 0 (the default) keeps the slider continuous, and negative
+        /// values are treated as 0. Unlike valueChangeEnvent, OnOpen leaves this as it is.
+        /// </summary>
+        public int Steps
+        {
+            get
+            {
+                return _steps;
+            }
+            set
+            {
+                _steps = Mathf.Max(0, value);
+                // Re-snap the current position once the window's images have been found.
+                if (HoverImg != null)
+                    SliderValue = _value;
+            }
+        }
+        private int _steps;
         public delegate void valueChangeDelege(float va);
         /// <summary>
         /// OnOpen clears this, so listeners have to subscribe again after each opening.
@@ -162,12 +183,23 @@
                 arcSliderCountWnd.ReSetPoint(acceptPourObj);
             }
         }
+        /// <summary>
+        /// Rounds a value to the nearest multiple of 1 / Steps, or returns it unchanged when Steps
+        /// is 0. Values outside 0..1 are rounded but not clamped.
+        /// </summary>
+        float SnapValue(float value)
+        {
+            if (_steps <= 0)
+                return value;
+            return Mathf.Round(value * _steps) / _steps;
+        }
         public void ChangeAngle(float value)
         {
+            value = SnapValue(value);
             HoverImg.fillAmount = value;
             // Maps the value linearly onto the arc: 0 gives firstAngle, 1 gives secondAngle and
             // 0.5 gives 0. Values outside 0..1 are clamped to the ends for the handle, while the
-            // fill takes the raw value.
+            // fill takes the snapped but unclamped value.
             float angle = Mathf.Clamp((secondAngle - firstAngle) * value + firstAngle, firstAngle, secondAngle);
             float y = Mathf.Sin(-angle / Mathf.Rad2Deg + 45 * Mathf.PI) * circleRadius + CenterOfCirclePoint.y;
             // As in Awake, the 45π term reduces to sin(angle) and -cos(angle), and the absolute
@@ -191,6 +223,16 @@
             // same ray gives the same result; directions beyond the arc are clamped to firstAngle
             // or secondAngle.
             float angle = Mathf.Clamp((Mathf.Atan2(point.y - CenterOfCirclePoint.y, point.x - CenterOfCirclePoint.x) * Mathf.Rad2Deg), firstAngle, secondAngle);
+            // Inverse of ChangeAngle's mapping: with an arc of -11.8 to 11.8 degrees, a pointer at
+            // 0 degrees gives 0.5.
+            float va = (angle - firstAngle) / (secondAngle - firstAngle);
+            if (Steps > 0)
+            {
+                // The value is rounded to the nearest step and the angle recomputed from it, so the
+                // handle lands on the step mark rather than under the pointer.
+                va = SnapValue(va);
+                angle = (secondAngle - firstAngle) * va + firstAngle;
+            }
             float y = Mathf.Sin(-angle / Mathf.Rad2Deg + 45 * Mathf.PI) * circleRadius + CenterOfCirclePoint.y;
             float x = Mathf.Abs(Mathf.Cos(-angle / Mathf.Rad2Deg + 45 * Mathf.PI) * circleRadius) + CenterOfCirclePoint.x;
 
@@ -198,14 +240,14 @@
                 x = handleButtonLocation.x;
             localPoint = new Vector2(x, y);
 
-            // Inverse of ChangeAngle's mapping: with an arc of -11.8 to 11.8 degrees, a pointer at
-            // 0 degrees gives 0.5. _value is written directly so the setter's ChangeAngle does not
-            // also run.
-            float va = (angle - firstAngle) / (secondAngle - firstAngle);
+            // In stepped mode only a move to another step is reported; snapped values come from the
+            // same expression, so an unchanged step compares equal. _value is written directly so
+            // the setter's ChangeAngle does not also run.
+            bool changed = Steps <= 0 || va != _value;
             _value = va;
             HoverImg.fillAmount = va;
 
-            if (valueChangeEnvent!=null)
+            if (changed && valueChangeEnvent!=null)
             {
                 valueChangeEnvent(va);
             }
@@ -281,8 +323,8 @@
         {
             Vector2 vector2;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(dragTargetParentRect, eventData.position, UICamera, out vector2);
-            // A click on the fill jumps the handle to the clicked direction on the arc, with no
-            // drag offset applied.
+            // A click on the fill jumps the handle to the clicked direction on the arc, or to the
+            // nearest step in that direction when Steps is set, with no drag offset applied.
             DragTarget.anchoredPosition = ChangePoint(vector2);
         }
 
